The purchase cut-off is fixed at one minute before the start. Someone whose buying takes longer to go through cannot ask to stop earlier, so a purchase may begin with too little time left. Let callers of the deadline and block checks choose an earlier cut-off, with the refusal message stating the time actually applied. Never allow buying later than today, and leave callers who choose nothing unaffected.

DeadlineReason compares now with the start time minus Deadline, and the one-minute figure in its own comment is the only margin it knows. BlockReason calls it with just the race and the time, so neither entry point gives a caller any say in the matter. Entering several bets probably takes a noticeable part of a minute, so a user on a slow connection has good reason to stop sooner. The need is for a value that travels through both methods down to the comparison.

I add a trailing optional TimeSpan named margin to both. Making Deadline itself settable would be shorter, but it is a shared static value, and one caller's preference would then leak into every other check. A nullable parameter would also work, yet default already means zero, and zero falls naturally under the rule I want: the longer of margin and Deadline applies. That one rule covers the omitted argument, a negative value and anything under a minute, and it guarantees that the option can only tighten the cut-off.

The message needs care as well. It formats Deadline.TotalMinutes with no decimals, which is fine for one minute but wrong for ninety seconds, where 1.5 would be shown as 2分前 although the cut-off is later than that. A small private helper writes whole minutes as before and appends the seconds when there are any, so ninety seconds reads 1分30秒前. Because the applied value is never below a minute, the minutes part is never zero. Fractions of a second are left out of the text but still count in the comparison.

Take a 15:40 start. At 15:38:00 the present comparison is against 15:39:00, so there is no deadline reason, and that stays true when margin is omitted. With a margin of three minutes the comparison is against 15:37:00, so the same moment is refused with a message ending in 3分前を過ぎました. With a margin of thirty seconds, 15:39:01 is still refused and the text still says 1分前, since Deadline wins. The boundary stays inclusive: with three minutes, 15:37:00 exactly is allowed and 15:37:01 is not.

An unknown start time still returns null from DeadlineReason whatever margin is given, because that check comes first. Existing calls that pass arguments directly compile as they are; any place that hands one of these methods over as a delegate still has to be checked, as optional parameters do not help there. The comment about the one-minute limit has to describe the default only. Tests should pin the omitted margin at 15:39:00 and 15:39:01, a longer margin on both sides of its boundary, a shorter one that changes nothing, the ninety-second wording, and BlockReason passing its margin on.

@@ -72,7 +72,8 @@
     }
 
     /// <summary>購入できない理由</summary>
-    public static string? DeadlineReason(Race? race, DateTime now)
+    /// <remarks>margin で締切を早められる。Deadline より短い値は Deadline として扱う</remarks>
+    public static string? DeadlineReason(Race? race, DateTime now, TimeSpan margin = default)
     {
         // An unknown start time gives no deadline reason here; BlockReason rejects that case
         // separately.
@@ -81,15 +82,27 @@
             return null;
         }
 
-        // Buying is allowed up to exactly one minute before the start. With a 15:40 start it is
-        // allowed at 15:39:00 and blocked at 15:39:01.
-        return now <= race.HassoAsDateTime - Deadline
+        // The margin can only move the cut-off earlier. When it is omitted it is zero, so
+        // Deadline applies.
+        var cutoff = margin > Deadline ? margin : Deadline;
+
+        // Buying is allowed up to exactly the cut-off. With a 15:40 start and no margin it is
+        // allowed at 15:39:00 and blocked at 15:39:01; with a margin of three minutes it is
+        // allowed at 15:37:00 and blocked at 15:37:01.
+        return now <= race.HassoAsDateTime - cutoff
             ? null
-            : $"発走（{race.HassoTime.ToS()}）の{Deadline.TotalMinutes:0}分前を過ぎました";
+            : $"発走（{race.HassoTime.ToS()}）の{CutoffText(cutoff)}前を過ぎました";
     }
 
+    /// <summary>締切までの時間の表示（秒は端数があるときだけ）</summary>
+    private static string CutoffText(TimeSpan cutoff) =>
+        cutoff.Seconds == 0
+            ? $"{cutoff.TotalMinutes:0}分"
+            : $"{(int)cutoff.TotalMinutes}分{cutoff.Seconds}秒";
+
     /// <summary>購入できない理由</summary>
-    public static string? BlockReason(Race? race, RaceCode raceCode, IReadOnlyList<Baken> bakens, DateTime now, int limit, bool busy)
+    /// <remarks>margin の扱いは DeadlineReason と同じ</remarks>
+    public static string? BlockReason(Race? race, RaceCode raceCode, IReadOnlyList<Baken> bakens, DateTime now, int limit, bool busy, TimeSpan margin = default)
     {
         // Checks run in order and the first failure is returned, so a busy state hides every other
         // reason.
@@ -113,7 +126,7 @@
             return "中止のレースです";
         }
 
-        var deadlineReason = DeadlineReason(race, now);
+        var deadlineReason = DeadlineReason(race, now, margin);
         if (deadlineReason != null)
         {
             return deadlineReason;
